Finding where a past turn began is worked out separately for state lookup and for action collection, with the same trimming and counting rules written out twice. The two can drift apart, and a replay would then pair a state with the wrong actions. Each lookup also copies the timeline first.

Make both answers rest on one set of turn rules, without the copying. When no turn matches, state lookup must still give an empty string and action collection must still begin at the start. If one entry sits in the timeline twice, collection should begin at the occurrence actually found.

The rule for where a turn begins is simple: a State directly followed by StartTurnAction, counted backwards from the end, optionally ignoring everything after the last EndTurnAction. Today that rule lives in two bodies. getStateIndexFromEnd answers with a position and getStateFromEnd answers with the State's JSON, but each trims, walks and counts on its own. Apart from the name of the counter and what is returned, they do the same work.

That matters because the two answers are meant to be used together. GameState asks for a state with getStateFromEnd and for actions with getListOfActionsFromEnd, passing an index and the excludeLast flag to both, and the action side gets its starting point from getStateIndexFromEnd. If someone adjusts what counts as a turn start in one body and forgets the other, a replay would probably load one turn's State and then apply another turn's actions. Nothing in the code would flag the mismatch.

There is also needless work. Both methods fill a trimedTimeline list with every entry up to FinalTrimedIndex and then read that list from the back. The copy is a prefix of _timeline, as the present comment itself says, so a position in one is the same position in the other. An upper bound on the index does everything the copy does.

The position lookup then goes one step further round: having found the entry at i, it calls IndexOf on _timeline to recover a number it already holds. For distinct entries that returns i. If the same entry object has been pushed twice, IndexOf returns the first occurrence, which may belong to an earlier turn. I don't expect that to be common, but returning i is both shorter and right.

The natural shape is to let getStateIndexFromEnd own the rule and have getStateFromEnd read Data from the position it returns. The obstacle is the fallback. The position lookup returns 0 when nothing matches, and 0 is also a perfectly good match, because a timeline can open with a State followed by StartTurnAction. If getStateFromEnd were built on that result as it stands, an unmatched turn would hand back whatever the first entry holds instead of an empty string, and on an empty timeline it would index out of range.

So the lookup has to distinguish "found at 0" from "not found". I return -1 for the latter, the convention IndexOf already uses. The method has no access modifier and is therefore private to the class, so changing what it returns for a miss reaches no outside caller. Each public method then applies its own fallback: an empty string for the state, and the start of the timeline for the actions.

I considered having a helper build the trimmed list and leaving both walks in place. That would share only the trimming and leave the turn-start test written twice, which is the part most likely to change, and it would keep the copying. Going the other way, with getStateFromEnd as the base, makes no sense either, since the JSON text says nothing about where the State sits.

The walk itself can be flatter. A turn start needs a follower inside the searched range, so the last entry in the range can never be one. Starting at FinalTrimedIndex - 1 means _timeline[i + 1] is always within bounds, and the separate nextItemIndex check with its nested conditions is no longer needed. The test becomes two facts: the entry is a State, and the next one is an Action named StartTurnAction. With zero or one entries the loop never runs and the result is -1.

Take the timeline the comment describes: S0, StartTurnAction, A, EndTurnAction, S1, StartTurnAction, B, EndTurnAction, with trimming on. The present code copies all eight entries, finds S1 at 4 for turnsAgo 0 and asks IndexOf for the same 4. The new walk starts at 6, passes B and StartTurnAction, and returns 4 directly; for turnsAgo 1 it carries on and returns 0. getStateFromEnd gives the JSON of S1 and S0 respectively, both before and after.

Now suppose the second turn is still running, so the final EndTurnAction is absent. With trimming, FinalTrimedIndex is 3, the walk starts at 2, and turnsAgo 0 yields S0 at 0. Without trimming, FinalTrimedIndex is 6 and turnsAgo 0 yields S1 at 4. Both agree with what the copied list produces today, because its length was always FinalTrimedIndex + 1 and the follower test was made against that length.

For a miss, take S0, StartTurnAction, A and ask for turnsAgo 1 without trimming. Only one turn start exists. At present the position lookup gives 0 and getStateFromEnd gives an empty string. Afterwards the position lookup gives -1, getStateFromEnd still gives an empty string, and getListOfActionsFromEnd turns the -1 into 0 before collecting. That guard is essential: a negative start would make the collection index _timeline at -1 and throw. A negative turnsAgo never equals the counter, so it follows the same path.

The one difference a caller could notice is the repeated entry. If the same State object sits at 0 and at 4, each followed by StartTurnAction, a request for the newest turn begins collecting at 0 today and at 4 afterwards. The state text does not change, since it is the same object either way. This assumes entries compare by reference; if GSTimelineData defines its own equality, the same correction would apply to entries that merely compare equal, which still has to be checked.

The comments need to move with the behaviour. The trimming comment speaks of keeping a part of the timeline, when only a bound is held now, so it should speak of searching. The header of getStateIndexFromEnd should state the -1, and the remark in getListOfActionsFromEnd about receiving 0 belongs on the branch that supplies it. The summary on getStateFromEnd, which promises the same trimming and counting as the position lookup, stays true and becomes true by construction.

Tests should go through the public methods. I would pin the two-turn timeline for turns 0 and 1 with trimming on and off, the unfinished second turn, an empty timeline, and a State that is the last entry and so has no follower. The miss deserves both halves in one test: an empty string from getStateFromEnd, and actions gathered from the start by getListOfActionsFromEnd. A final case with one State object pushed twice fixes the corrected starting point.

@@ -94,13 +94,12 @@
     // at the end of the Timeline. So if Timeline ends with EndTurnAction,
     // and we go back 1, we'll get the previous Turns start, and not this
     // turns start
+    // Returns -1 when no turn start matches, so each caller can pick its own fallback.
     int getStateIndexFromEnd(int turnsAgo, bool trimTimeline = true)
     {
-        // Walks back to the last EndTurnAction and keeps the timeline only up to and including it,
-        // so a turn that has just ended counts as finished. With no EndTurnAction, or with
-        // trimTimeline false, the whole timeline is kept.
-        var trimedTimeline = new List<GSTimelineData>();
-
+        // Walks back to the last EndTurnAction and searches the timeline only up to and including
+        // it, so a turn that has just ended counts as finished. With no EndTurnAction, or with
+        // trimTimeline false, the whole timeline is searched.
         int FinalTrimedIndex = _timeline.Count - 1;
         if (trimTimeline == true)
         {
@@ -118,49 +117,26 @@
             }
         }
 
-        for (int i = 0; i <= FinalTrimedIndex; ++i)
-        {
-            trimedTimeline.Add(_timeline[i]);
-        }
-
         int count = 0;
         // Only a State directly followed by StartTurnAction marks a turn start. turnsAgo 0 is the
         // newest one. Example: S0, StartTurnAction, A, EndTurnAction, S1, StartTurnAction, B,
         // EndTurnAction gives turnsAgo 0 as index 4 (S1) and turnsAgo 1 as index 0 (S0).
-        for (int i = trimedTimeline.Count - 1; i >= 0; --i)
-        {
-            GSTimelineData data = trimedTimeline[i];
-            if (data.Type == TimelineDataType.TLDT_State)
-            {
-                int nextItemIndex = i + 1;
-                bool isStartTurn = false;
-                GSTimelineData nextData = null;
-                if (nextItemIndex < trimedTimeline.Count)
-                {
-                    nextData = trimedTimeline[nextItemIndex];
-                    if (nextData.Type == TimelineDataType.TLDT_Action)
-                    {
-                        if (nextData.Name == "StartTurnAction")
-                        {
-                            isStartTurn = true;
-                        }
-                    }
-                }
-                if (isStartTurn == true)
-                {
-                    if (count == turnsAgo)
-                    {
-                        // The trimmed list is a prefix of _timeline, so its positions match those
-                        // in _timeline.
-                        return this._timeline.IndexOf(data);
-                    }
-                    ++count;
-                }
-            }
-        }
-
-        // When no turn start matches, the result is 0, the start of the timeline.
-        return 0;
+        // The last searched entry has no follower in range, so the walk starts one before it.
+        for (int i = FinalTrimedIndex - 1; i >= 0; --i)
+        {
+            GSTimelineData nextData = _timeline[i + 1];
+            bool isStartTurn = nextData.Type == TimelineDataType.TLDT_Action && nextData.Name == "StartTurnAction";
+            if (_timeline[i].Type == TimelineDataType.TLDT_State && isStartTurn == true)
+            {
+                if (count == turnsAgo)
+                {
+                    return i;
+                }
+                ++count;
+            }
+        }
+
+        return -1;
     }
 
     /// <summary>
@@ -169,60 +145,10 @@
     /// </summary>
     public string getStateFromEnd(int stateIndex, bool trimTimeline = true)
     {
-        var trimedTimeline = new List<GSTimelineData>();
-
-        int count = _timeline.Count;
-        int FinalTrimedIndex = count - 1;
-        if (trimTimeline == true)
-        {
-            for (int i = count - 1; i >= 0; --i)
-            {
-                GSTimelineData data = _timeline[i];
-                if (data.Type == TimelineDataType.TLDT_Action)
-                {
-                    if (data.Name == "EndTurnAction")
-                    {
-                        FinalTrimedIndex = i;
-                        break;
-                    }
-                }
-            }
-        }
-
-        for (int i = 0; i <= FinalTrimedIndex; ++i)
-        {
-            trimedTimeline.Add(_timeline[i]);
-        }
-
-        int StateCount = 0;
-        for (int i = trimedTimeline.Count - 1; i >= 0; --i)
-        {
-            GSTimelineData data = trimedTimeline[i];
-            if (data.Type == TimelineDataType.TLDT_State)
-            {
-                int nextItemIndex = i + 1;
-                bool isStartTurn = false;
-                GSTimelineData nextData = null;
-                if (nextItemIndex < trimedTimeline.Count)
-                {
-                    nextData = trimedTimeline[nextItemIndex];
-                    if (nextData.Type == TimelineDataType.TLDT_Action)
-                    {
-                        if (nextData.Name == "StartTurnAction")
-                        {
-                            isStartTurn = true;
-                        }
-                    }
-                }
-                if (isStartTurn == true)
-                {
-                    if (StateCount == stateIndex)
-                    {
-                        return data.Data;
-                    }
-                    ++StateCount;
-                }
-            }
+        int index = getStateIndexFromEnd(stateIndex, trimTimeline);
+        if (index >= 0)
+        {
+            return _timeline[index].Data;
         }        
 
         return string.Empty;
@@ -276,9 +202,12 @@
             }
         }
 
-        // When no turn start matches, this is 0, so Actions are gathered from the start of the
-        // timeline.
         int lastState = getStateIndexFromEnd(stateIndex, trimTimeline);
+        if (lastState < 0)
+        {
+            // No turn start matches, so Actions are gathered from the start of the timeline.
+            lastState = 0;
+        }
 
         // collect the Actions from the requested State up to the stop point
         var actions = new List<string>();
